Analyzing the same battle sequence object a second time corrupts the replay. The first pass overwrites the hero uids inside the sequence with slot indices. A second pass looks those indices up as if they were uids, so targets end up as -1 or as the wrong hero, and everything built from them is wrong. Analyzing a sequence that was already fully analyzed should give the same slots and rebuilt results as the first time, including when other replays were analyzed in between. First-time analysis must stay as it is, and old replays must not be kept in memory because of this.

AnalyzeSeqData does two jobs in one walk. It builds the round data it returns, and it rewrites the sequence it was given, replacing each hero uid with a slot index. The line for relivelist shows this plainly: the element is passed to getSourceByHeroUid and the answer is stored back in the same position. After one run the object no longer holds what the server sent, and nothing records that.

The trouble starts when the same object comes in again. getSourceByHeroUid always reads its argument as a uid and searches both sides for it. On a second run the argument is already a slot index, so the search either finds nothing and returns -1, or happens to match some hero whose uid is a small number. The present comment above the relivelist assignment admits this by saying that such a sequence should not be analyzed again, but the code neither prevents it nor copes with it.

A concrete case: mt2 has a hero with uid 501 at pos 1, and relivelist contains 501. The first run stores 6. On a second run under the present code, 6 is looked up as a uid; if no hero has that uid, the stored value becomes -1 and the revived hero is lost. With the new code the second run sees that this object has been done, getSourceByHeroUid hands 6 straight back, and the list still says 6.

The collision case is worse because it looks valid. Suppose mt1 has a hero with uid 6 at pos 3. The second run today finds that hero for the stored slot 6 and writes 2, so an effect on the other side's first hero now points at a hero on mt1. This also rules out the tempting shortcut of treating any id from 0 to 11 as already converted: a genuine uid in that range would then never be converted at all, even on the first run. The value alone cannot tell the two meanings apart, so the knowledge has to be kept per sequence.

I considered refusing a repeated sequence, or returning early with the earlier result. Both sums are set to zero at the top of the method and the caller's skillIdList is appended to during the walk, so a skipped walk would leave the caller with an incomplete picture unless all of that were stored too. Walking the sequence again and only suppressing the conversion is simpler: the sums, the skill ids and the returned lists are rebuilt in the usual way, from ids that are already right.

Another option is to convert a copy and leave the server's object untouched. That would be cleaner in principle, but BattleAutoFightProgressController reads buff_effect directly from the stored AutoBtSeq, and it probably relies on the converted ids being there. Changing what the stored sequence contains would therefore reach well past this class. Keeping the in-place conversion and making it happen once per object leaves that contract alone.

Remembering only the latest sequence would be less code, yet it fails as soon as someone opens replay A, then replay B, then A again with the same objects. So I keep a list. Since PvpManager is a singleton, a list of ordinary references would hold every replay watched during a session, and these objects can be large. Weak references avoid that: an entry does not keep its sequence alive, and entries whose target has gone are removed the next time the list is searched. The search runs backwards so that removal does not disturb the indices still to be visited.

The comparison is by reference on purpose. What matters is whether this very object has been rewritten, not whether two objects describe the same battle. If the same report is fetched again and deserialized into a new object, it holds raw uids and must be converted, and a reference comparison gives exactly that answer.

The decision is taken once per call, before the walk, and kept in a field that getSourceByHeroUid consults. Passing it as an argument would mean touching every conversion call for no gain in behaviour, because the method is private to this class and serves this walk. Since the field is assigned at the start of every analysis, a value left over from an earlier call cannot leak into the next one.

A sequence is recorded only after the walk has finished. If a malformed sequence throws halfway through, it is left partly converted and unrecorded, so a retry behaves as it does today. Recording it up front would not help, because the part never reached would then be taken for slot indices. I accept that limit; repairing a half-converted object would need a different design. An id that matched no hero is stored as -1 on the first run and simply stays -1 on later ones.

For a first-time sequence nothing changes: the search fails to find it, the flag is false, and getSourceByHeroUid performs the same lookup as before, with mt1 pos 1 giving 0 and mt2 pos 1 giving 6. The public signatures stay the same as well, so callers such as TreasureBossBattle and WidgetSingleReport need no adjustment. The one assumption I would still check is that building a FlowData from a skill only reads it, which is probably so.

A test should analyze one sequence twice and compare the ids in it after each run, along with the skill ids, the damage total and the shape of the returned lists. It should include a hero whose uid is between 0 and 11, because that is where a value-based guess would go wrong. A second test should analyze A, then B, then A again, and a third should analyze two separate but equal objects and expect both to be converted. The comment on relivelist also has to change, since its warning against repeating the analysis no longer holds.

@@ -63,6 +63,18 @@
         /// </summary>
         private List<int> _skillIdList = new List<int>();
 
+        /// <summary>
+        /// Sequences whose hero uids AnalyzeSeqData has already replaced with slot indices. The
+        /// references are weak, so this list does not keep old replays in memory.
+        /// </summary>
+        private List<WeakReference> _remappedSeqList = new List<WeakReference>();
+
+        /// <summary>
+        /// Set at the start of each AnalyzeSeqData call. When true, the sequence already holds
+        /// slot indices and getSourceByHeroUid returns them as they are.
+        /// </summary>
+        private bool _keepSeqIds;
+
         public PvpManager()
         {
         }
@@ -198,6 +210,12 @@
             // skillIdList is only appended to here; AnalyzePvpData clears it beforehand.
             _enemyTotalHp = 0;
             _enemyInjureHp = 0;
+
+            // The walk below overwrites uids with slot indices inside autoBtSeq itself, so that
+            // must happen only once per sequence object. A repeated sequence is walked again to
+            // rebuild the sums, skill ids and flow data, but its ids are left alone.
+            _keepSeqIds = hasRemappedSeq(autoBtSeq);
+
             List<List<List<FlowData>>> dataList = new List<List<List<FlowData>>>();
             int i, count;
             for (i = 0, count = autoBtSeq.mt1.pvp_data.Count; i < count; ++i)
@@ -265,7 +283,8 @@
                     {
                         // relivelist, smskillobjs and bskillobjs hold bare ids, so their elements
                         // are overwritten in place. A sequence that has already been analyzed
-                        // holds slot indices here, not uids, and should not be analyzed again.
+                        // holds slot indices here, not uids; getSourceByHeroUid then returns
+                        // them unchanged, so analyzing it again is safe.
                         btHalfSeq.relivelist[reliveListIndex] = getSourceByHeroUid(autoBtSeq, btHalfSeq.relivelist[reliveListIndex]);
                     }
 
@@ -440,6 +459,13 @@
                 dataList.Add(roundDataList);
             }
 
+            // Recorded only after the whole walk, when every id in the sequence is a slot index.
+            // A repeated sequence is in the list already and is not added twice.
+            if (!_keepSeqIds)
+            {
+                _remappedSeqList.Add(new WeakReference(autoBtSeq));
+            }
+
             SuperDebug.Log("解析数据完成");
             return dataList;
         }
@@ -452,6 +478,13 @@
         /// <returns></returns>
         private int getSourceByHeroUid(AutoBtSeq autoBtSeq, int uid)
         {
+            // In a sequence that was remapped earlier, uid is already a slot index (or -1). The
+            // value alone cannot show this, because a real uid may also be a small number.
+            if (_keepSeqIds)
+            {
+                return uid;
+            }
+
             // Linear search over both sides, mt1 first, where the first match wins. mt1 pos 1 maps
             // to 0 and mt2 pos 1 maps to 6; a uid found on neither side returns -1.
             int i, iMax;
@@ -470,6 +503,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether AnalyzeSeqData has already completed on this very object. Sequences are compared
+        /// by reference: a report fetched again is a new object with raw uids and must be remapped.
+        /// </summary>
+        /// <param name="autoBtSeq"></param>
+        /// <returns></returns>
+        private bool hasRemappedSeq(AutoBtSeq autoBtSeq)
+        {
+            bool found = false;
+            // Runs backwards because entries whose sequence has been collected are removed here.
+            for (int i = _remappedSeqList.Count - 1; i >= 0; --i)
+            {
+                object target = _remappedSeqList[i].Target;
+                if (target == null)
+                {
+                    _remappedSeqList.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, autoBtSeq))
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public void PlayFriendFightReview(string attackId, string defenceId, string reportId)
